The tutorial opponent's scripted moves can silently turn into something nobody wrote. A mistyped card id that is too large or negative becomes a different card, a summon can be built with no card or with a negative cell, and asking for a turn that has no scripted move hands back an action pointing at cell 0 rather than a rest. Mistakes in a scripted summon should be refused outright with a clear argument error, and a turn without an entry should read as a rest while still being reported as unscripted. The existing script must play exactly as it does now.

The scripted opponent rests on a small value type with two fields, a card and a cell. Two shapes are meant to exist: a rest, which carries CardId.None and cell -1, and a summon, which carries a card and the cell it goes to. The present lines let other shapes through in two places, and nothing complains when that happens.

The first place is Summon. It takes an int id, casts it to ushort and then to CardId, and its own comment says that values above 65535 wrap instead of failing. In a hand-typed table that is the wrong behaviour, because the likeliest error is a slipped digit, and wrapping turns it into a move that may look perfectly legitimate. The cell is copied across with no check at all.

With values: Summon(65677, 7) gives card 141 on cell 7 today, because 65677 is 65536 plus 141. That is the same action as the correct first entry, so the typo is invisible. Summon(-1, 7) wraps to 65535, and Summon(141, -1) gives a real card with the cell that is otherwise reserved for a rest. Under the new lines all three throw ArgumentOutOfRangeException, naming id for the first two and cell for the last, while Summon(141, 7) still yields card 141 on cell 7.

The second place is TryGetAIAction. For turn 0, a negative turn or a turn past 4 it returns false and sets the out value to default. The default of this struct has cellIndex 0, not -1, and the comment there admits that it is not Rest. So TryGetAIAction(5, out var action) leaves an action aimed at cell 0, which is a cell a summon may legitimately name. After the change the same call still returns false, but the action is Rest, with CardId.None and cell -1.

I want to be honest about how much that second part matters right now. The battle manager checks the return value and leaves with false before it uses the action, so today's match does not go wrong there. The hazard is for code that looks at the action first or keeps it around, and since the type already has a value meaning "summon nothing", handing back anything else for a turn with no move is simply inaccurate.

The boolean has to keep its meaning, though. A true result with Rest is a turn the script deliberately sits out, such as turn 2, and a false result with Rest is a turn the script does not cover. Returning true for uncovered turns would look tidy, but it would make the caller treat every later turn as scripted, and probably leave the opponent idle for the remainder of the match. I am spelling the distinction out on the method, because the action alone no longer separates the two cases.

For Summon I considered turning a bad entry into a rest rather than throwing. That would keep the match running, but it swaps one silent misreading for another: the opponent would skip a turn and the author would have to work out why. Clamping the id has the same flaw. The arguments are constants written by a developer, so a loud failure that names the argument and carries its value is the most useful answer.

Throwing has a consequence worth knowing. The script is a static readonly array, so its entries are built during type initialisation, and an exception there surfaces as a TypeInitializationException with the argument error inside it. It also makes the rest of TutorialDeck unusable, not only the one turn. I accept that, since a broken tutorial script should not get past the first run, and I note it above the table so that whoever adds an entry knows where to look.

The id check goes into a small private helper that works in two steps. It first rejects anything outside the ushort range, which makes the narrowing cast lossless. It then compares the converted value with CardId.None, instead of assuming that None has the number 0. A summon of no card is a contradiction, and Rest is already there for a turn without one.

There are limits I leave alone on purpose. An id inside the range that matches no CardId member still passes. Enum.IsDefined could catch it, but the script uses raw numbers, and I would first have to check that every one of them has a named member before making that a hard failure. Likewise I only refuse negative cells. The upper bound depends on the board, which this type knows nothing about, so copying a board size here would create a second place to maintain.

Compatibility is straightforward. Summon keeps its name, parameters and return type, and so does TryGetAIAction. The table entries keep their ids, cells and order, so the opening move of card 141 to cell 7, which an existing test already relies on, is built as before. The only differences a caller can notice are the exception for an invalid summon and the contents of the out value when the method returns false.

Tests should pin both sides of each boundary. For Summon, ids 1 and 65535 are accepted with the value intact, while -1, 65536 and the numeric value of CardId.None are refused; cell 0 is accepted and cell -1 is refused. For the lookup, turns 1 and 4 return true, turn 2 returns true with a rest, and turns 0, -1 and 5 return false with CardId.None and cell -1. The turn 2 and turn 5 cases belong side by side, since their actions match and only the return value tells them apart.

@@ -4,6 +4,10 @@
  * filter that consults the current tutorial step. The deck getters return new lists, so callers
  * can draw from or shuffle them without changing the static arrays. When there is no tutorial
  * manager, or it is inactive, the filter allows every action and blocks neither spells nor units.
+ *
+ * A scripted move is either a rest or a summon of a card onto a cell. A summon with an invalid
+ * card id or a negative cell is refused when it is built, and a turn without an entry reads as a
+ * rest.
  */
 using UnityEngine;
 using ProjectDual.Cards;
@@ -12,7 +16,14 @@
 {
     public struct TutorialAIAction
     {
+        /// <summary>
+        /// The card to summon, or CardId.None on a rest.
+        /// </summary>
         public CardId cardId;
+        /// <summary>
+        /// The target cell, 0 or higher on a summon and -1 on a rest. A default value holds cell 0,
+        /// so use Rest, not default, for a turn without a summon.
+        /// </summary>
         public int cellIndex;
 
         /// <summary>
@@ -20,10 +31,38 @@
         /// </summary>
         public static TutorialAIAction Rest => new() { cardId = CardId.None, cellIndex = -1 };
         /// <summary>
-        /// The int id is narrowed to ushort before the enum cast, so values above 65535 wrap
-        /// instead of failing.
+        /// Summons one card onto one cell. An id that does not fit a CardId, an id that means
+        /// CardId.None, and a negative cell all throw ArgumentOutOfRangeException, so a typo in
+        /// the script cannot turn into a different move.
         /// </summary>
-        public static TutorialAIAction Summon(int id, int cell) => new() { cardId = (CardId)(ushort)id, cellIndex = cell };
+        public static TutorialAIAction Summon(int id, int cell)
+        {
+            CardId card = ToCardId(id);
+            if (cell < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(cell), cell, "A summon needs a cell of 0 or higher. Use Rest for a turn without a summon.");
+            }
+            return new() { cardId = card, cellIndex = cell };
+        }
+
+        private static CardId ToCardId(int id)
+        {
+            if (id < ushort.MinValue || id > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(id), id, "The card id is outside the ushort range.");
+            }
+
+            // The range check above makes this narrowing lossless.
+            var card = (CardId)(ushort)id;
+            if (card == CardId.None)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(id), id, "A summon needs a card. Use Rest for a turn without a summon.");
+            }
+            return card;
+        }
     }
 
     public static class TutorialDeck
@@ -51,7 +90,10 @@
         };
 
         /// <summary>
-        /// Entry k is played on opponent turn k+1, and the second entry is a rest.
+        /// Entry k is played on opponent turn k+1, and the second entry is a rest. The entries are
+        /// built during type initialisation, so an invalid summon here surfaces as a
+        /// TypeInitializationException on the first use of TutorialDeck, with the argument error
+        /// as its inner exception.
         /// </summary>
         public static readonly TutorialAIAction[] AIScript = {
             TutorialAIAction.Summon(141, 7),
@@ -76,13 +118,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns true when the script covers the turn, including a turn it rests on. Returns
+        /// false with Rest when it does not, so only the return value tells a scripted rest from
+        /// a turn without an entry.
+        /// </summary>
         public static bool TryGetAIAction(int aiTurn, out TutorialAIAction action)
         {
             // Turns are 1-based: turn 1 maps to entry 0 and turn 4 to entry 3. Turn 0, negative
-            // turns, or turns past 4 return false with a default action, which is not Rest.
+            // turns, or turns past 4 have no entry.
             int idx = aiTurn - 1;
             if (idx >= 0 && idx < AIScript.Length) { action = AIScript[idx]; return true; }
-            action = default;
+            // Not default: that would point at cell 0, which a real summon can name.
+            action = TutorialAIAction.Rest;
             return false;
         }
     }
